The callback given to the audio recorder is the only way a caller learns how a recording went, and it says the wrong thing. Every finished recording is reported with a length of zero seconds, so a real take looks the same as a failed one. The callback should receive the true playing time of the processed sound, for the recording it belongs to, at that recording's pitch. A request refused because recording is unavailable should end there, and a take that leaves no file should not count as a recording. The audio data argument stays null.

RecordFinished declares duration as 0f and never assigns it again before the worker thread passes it to the callback. So whatever was recorded, the caller hears zero seconds. The branch for a missing file also passes 0 and null, which means success and failure look identical from the outside. That is the heart of the problem: the first parameter of the callback exists to carry a length, and nothing ever works one out.

Around that sit three smaller faults of the same kind, where the outcome is reported wrongly. In StartRecording the refusal under !_canRecord invokes the callback and then simply carries on to the IsRecording check. In RecordFinished _hasRecording becomes true before anyone has looked for the file. And the worker lambda reads _pitch and _recordCallback when it runs, not when the recording finishes. I treat these together, since each one makes the callback or the recorder state misdescribe a particular take.

The length has to come from somewhere. One option is to time the recording with a clock between start and stop. I reject that, because the pitch conversion runs on the file afterwards and may well stretch or shorten the sound, and because a clock also counts the time the device takes to get going. Another option is to divide by the pitch factor, but that assumes how AudioConverter.ApplyPitchChange works, and I would have to check that. The file itself is the honest source, read once the conversion is done.

The header comment says the recorder writes a temporary WAV file, and that format states what I need. A RIFF file has a twelve-byte header followed by chunks, each with a four-byte tag and a four-byte size. The format chunk holds the average bytes per second, eight bytes in, and the data chunk's size is the amount of sound. Data bytes divided by byte rate gives seconds for plain PCM, without my needing channel count or sample width separately.

It is tempting to assume a fixed 44-byte header and read two numbers at known offsets. That breaks as soon as a writer puts a list chunk before the data or uses a longer format chunk, and I don't know which writer produces this file. Walking the chunks costs a few more lines and handles both. Chunks with an odd size are followed by a pad byte, so the walk has to skip that too, or it lands one byte off and misses the data tag.

Take a three-second mono take at 44100 Hz with 16-bit samples and pitch 1, and suppose the conversion leaves its length alone. The format chunk says 88200 bytes per second and the data chunk says 264600 bytes. Under the present lines the callback receives 0 and null. Under the new ones it receives 264600 / 88200, which is 3, and null. If the conversion instead halves the data to 132300 bytes at the same rate, the result is 1.5, because the reading happens after it.

The second example concerns two takes in a row. The first finishes with pitch 1 and callback A, and its work is handed to the worker thread. Before the worker gets going, StartRecording is called with pitch 2 and callback B, and as the header comment says, it stores both. Today the lambda then reads the fields, converts the first take at 2 and reports it to B, so A never hears anything. With pitch and callback copied into locals on entry to RecordFinished, the first take is converted at 1 and reported to A.

That copy does not solve everything. Both takes still share one path in _tempRecFilePath, so a second recording that writes while the first is being converted can still disturb the file. Giving each take its own path would reach into whatever code opens the recorder, which probably lives in another part of this partial class, so I leave it alone and keep to what is reported.

For the refusal, a return after the callback is enough. Today, with _canRecord false and no recording running, the caller is told 0 and null, and the method then continues as if the request had been accepted, storing a callback that has already been answered. Returning keeps the answer the caller gets now and leaves the earlier request's pitch and callback untouched. For _hasRecording, I set it from the same File.Exists result that picks the branch, so it is false when there is no file. Other parts of the class probably read that field, and it is worth checking that none of them uses it merely as a sign that recording has stopped.

Damaged or unusual files need a sane answer. A file too short for the RIFF header, or with the wrong tags, gives 0. A data chunk that appears before any usable format chunk gives 0 as well, which avoids dividing by zero. A data size larger than what is left in the file, as when a take is cut off before its header is finalised, is limited to the bytes actually there. If the declared size is zero the result is zero, even if bytes follow, and I accept that over guessing.

Opening the file adds a way to fail that the worker does not have today. If the read throws, the callback would never fire, and a caller waiting for it would be worse off than with a zero. So the reading method catches IOException and returns 0, which is exactly what the caller gets now. I do not widen that to the conversion, whose failures behave as before. Stream is also a type name in Android.Media, so I avoid declaring a variable by that name and work through the reader's BaseStream.

Tests should pin the arithmetic with small handmade files: a plain one, one with an odd-sized chunk before the data, one whose data size overstates the file, and one that is not a WAV at all. Beyond that, a refused start should invoke its callback once and store nothing, and a second start before the worker runs should not change who hears about the first take. The audio data argument stays null throughout, because the type callers expect behind that object is not something these lines settle.

@@ -1,8 +1,8 @@
 /*
  * Records audio to a temporary WAV file and hands the result to a callback. StartRecording clamps
  * and stores the pitch and the callback. The private RecordFinished applies the pitch change to
- * the file on a worker thread, then invokes that callback. Disposal only marks the object as
- * disposed.
+ * the file on a worker thread, reads the play time of the result from its WAV header, then
+ * invokes that callback with it. Disposal only marks the object as disposed.
  */
 using GalveVel.Core.Helpers;
 using Android.Media;
@@ -14,6 +14,19 @@
 {
     public partial class AudioRecorder : IDisposable
     {
+        #region Constants
+
+        // WAV chunk tags, as read in little-endian order.
+        private const uint RiffTag = 0x46464952;
+        private const uint WaveTag = 0x45564157;
+        private const uint FormatTag = 0x20746D66;
+        private const uint DataTag = 0x61746164;
+
+        private const int RiffHeaderSize = 12;
+        private const int ChunkHeaderSize = 8;
+
+        #endregion
+
         #region Instance Fields
 
         private string _tempRecFilePath;
@@ -53,7 +66,10 @@
         public void StartRecording(float maxRecTime, float pitch, Action<float, object> callback)
         {
             if (!_canRecord)
+            {
                 callback.Invoke(0, null);
+                return;
+            }
 
             if (IsRecording)
                 return;
@@ -89,28 +105,87 @@
 
         private void RecordFinished()
         {
-            var duration = 0f;
             object audioData = null;
 
-            _hasRecording = true;
+            // Copied here because a new StartRecording may replace both fields before the worker
+            // thread gets to this recording.
+            var pitch = _pitch;
+            var callback = _recordCallback;
+
+            _hasRecording = File.Exists(_tempRecFilePath);
 
             // With no recording file, the callback gets a zero duration and null data on the
-            // calling thread, though _hasRecording has already been set.
-            if (!File.Exists(_tempRecFilePath))
-            {
-                _recordCallback.Invoke(0, null);
-                return;
-            }
-
-            // The pitch conversion runs first, so the callback fires on the worker thread only
-            // after the file has been processed.
+            // calling thread.
+            if (!_hasRecording)
+            {
+                callback.Invoke(0, null);
+                return;
+            }
+
+            // The pitch conversion runs first and may change the length of the sound, so the
+            // duration is read after it. The callback fires last, on the worker thread.
             TaskHelper.ExecuteOnWorkerThread(() =>
             {
-                AudioConverter.ApplyPitchChange(_tempRecFilePath, _pitch);
-
-                _recordCallback.Invoke(duration, audioData);
+                AudioConverter.ApplyPitchChange(_tempRecFilePath, pitch);
+
+                var duration = ReadWavDuration(_tempRecFilePath);
+                callback.Invoke(duration, audioData);
             });
 
+        }
+
+        #endregion
+
+        #region Private Methods - Static
+
+        // Returns the play time of a PCM WAV file in seconds, or 0 if it cannot be determined.
+        private static float ReadWavDuration(string filePath)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(filePath)))
+                {
+                    var length = reader.BaseStream.Length;
+                    if (length < RiffHeaderSize)
+                        return 0f;
+
+                    var riffTag = reader.ReadUInt32();
+                    reader.ReadUInt32(); // Overall size, not needed
+                    var waveTag = reader.ReadUInt32();
+                    if (riffTag != RiffTag || waveTag != WaveTag)
+                        return 0f;
+
+                    uint byteRate = 0;
+                    while (length - reader.BaseStream.Position >= ChunkHeaderSize)
+                    {
+                        var chunkTag = reader.ReadUInt32();
+                        var chunkSize = reader.ReadUInt32();
+                        var chunkStart = reader.BaseStream.Position;
+
+                        // A recording that was cut off can declare more bytes than it has.
+                        var available = Math.Min((long)chunkSize, length - chunkStart);
+
+                        if (chunkTag == DataTag)
+                            return byteRate == 0 ? 0f : (float)((double)available / byteRate);
+
+                        if (chunkTag == FormatTag && available >= 12)
+                        {
+                            // Format code, channel count and sample rate precede the byte rate.
+                            reader.BaseStream.Position = chunkStart + 8;
+                            byteRate = reader.ReadUInt32();
+                        }
+
+                        // Chunks of odd size are followed by a pad byte.
+                        reader.BaseStream.Position = chunkStart + available + (available & 1);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file must not keep the callback from being invoked.
+            }
+
+            return 0f;
         }
 
         #endregion
